A user function call in an expression tree shows its name and arguments, but not the function it is bound to. Code that rewrites trees therefore cannot produce the same call over different arguments. Make that possible, leaving the original call untouched.

A UserFunctionWrapper publishes its Name and its arguments, but the function it calls sits in _userFunction with no public counterpart. Someone holding a node who wants the same call over simplified or substituted arguments has the name and the new list, yet lacks the one piece that makes the call work. The factory builds these nodes from a name, a user function and arguments, so a rewriter would have to go back to wherever the function was registered and look it up again, which may not even be within its reach.

I want two small additions that belong together. A Function property exposes the bound function, and WithArguments returns a new node with the same name and function over a given list. Making Arguments settable, or telling callers to alter the existing list, would be shorter, but it would change a node that other parts of a tree may share. The property alone would allow a rebuild by hand, but then every rewriter repeats the name and function and can mismatch them. The method alone would leave callers with no route to the function when they need to check the replacement arguments against it.

Take a call named "max" over the constants 1 and 2, where a rewriter wants 5 in place of 2. Today it can read "max" and the two arguments, and there it stops. With the change, WithArguments on a fresh list of 1 and 5 gives a node whose Name is "max" and whose Function is the same object, while the first node still holds 1 and 2.

WithArguments checks nothing and passes the list on without copying it. Replacement arguments therefore have to pass Validate before the result is evaluated, and I say so in a comment. Handing in the original node's own list probably leaves both nodes sharing it, so a rewriter should build a new one. A test should pin down that the name and function carry over, that the new node reports the new arguments, and that the original's arguments are unchanged.

@@ -90,6 +90,11 @@
         public string Name => _name;
 
         /// <summary>
+        /// User function that this node calls
+        /// </summary>
+        public IUserFunction<T> Function => _userFunction;
+
+        /// <summary>
         /// Arguments
         /// </summary>
         public IList<ITypedExpression> Arguments => _arguments;
@@ -116,6 +121,18 @@
         }
 
         /// <summary>
+        /// Create a call of the same user function with other arguments. This node is not changed.
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        public UserFunctionWrapper<T> WithArguments(IList<ITypedExpression> arguments)
+        {
+            // Nothing is checked here: the new arguments must pass Validate before the result
+            // is evaluated.
+            return new UserFunctionWrapper<T>(_name, _userFunction, arguments);
+        }
+
+        /// <summary>
         /// Accept
         /// </summary>
         /// <param name="asBaseExpression"></param>
